When a player presses several movement inputs in the same frame, only one of them is sent, and the winner is fixed in code: rope shot, then jump, sprint and walk. A game mode that wants a jump to beat a rope shot, for instance, cannot have that without altering the encoder. Let the sending side choose how these four inputs rank. Ragdoll must still override all of them. An incomplete or repeated ranking should be refused, not quietly lose an input. Without a choice, behaviour must stay as it is, and the frame layout must not change.

A frame carries a single movement value, so EncodeInput has to pick one when several flags are set. Today it does that with an if/else chain: ragdoll first, then ShootRope, Jump, Sprint and Walk, and None when nothing matches. The ranking is therefore the textual order of the branches, and nobody outside the method can influence it.

That ranking is a gameplay decision more than an encoding one. The encoder has to reduce the flags to one value, but nothing about the wire says a rope shot must beat a jump. Both are single presses with a visible effect, and whichever loses is simply absent from the frame. A mode that cares more about jumping has a legitimate reason to want the opposite result.

Take a frame with ShootRope and Jump both true and no ragdoll. Under the present chain the ShootRope branch is reached first, so MovingInput becomes ShootRope and the jump is lost. With the order set to Jump, ShootRope, Sprint, Walk, the loop tests Jump first, finds it pressed, and MovingInput becomes Jump. With no order set, the loop starts from ShootRope and gives ShootRope, exactly as before.

A second case shows that a change at the top of the ranking leaves the rest alone. With Sprint and Walk true and the other two false, the present chain gives Sprint. The default order gives Sprint as well, and so does the jump-first order, because Sprint still stands before Walk in it. Only a ranking that puts Walk ahead of Sprint turns that frame into Walk.

I keep the ranking as an array on the adapter, highest priority first, and replace the chain below the ragdoll branch with a loop that stops at the first pressed input. A small IsPressed switch maps each enum value to its flag. The alternative closest to the existing shape is a boolean such as jump before rope, with two branches swapped under it. That settles one pair, and the next pair would need another boolean, whereas an order covers every arrangement of the four at once.

Another way would be for the caller to clear the losing flags before encoding. That needs nothing here, but it makes the caller alter its own input merely to steer the reduction, and anything else that reads the same input in that frame would see the flags gone. The reduction already happens in the adapter, so its ranking belongs there too.

Ragdoll stays outside the order. It comes from RagdollStatus and not from a pressed flag, and it describes a body that has lost control. Letting someone rank walking above it would send a limp character as walking, which is not a preference anyone should be able to express by accident. So the ragdoll branch keeps its place ahead of the loop, and IsPressed answers false for Ragdoll and None.

The loop relies on MovingInput already being None when it starts, since it has no closing branch that assigns it. EncodeInput resets both enums at the top, as its summary says, so a frame with nothing pressed ends as None, the same result the final else gives now. I put a short comment in the loop, because that reset used to be redundant for movement and now matters.

I do not extend this to the attack value. The summary describes Attack over Aim with Grenade overriding both, and aiming is mostly something a player does while attacking. Ranking Aim above Attack would tend to swallow shots, so a free order there invites mistakes more than it offers a choice. Those checks keep their present form.

SetMovingOrder validates what it is given. A null array raises ArgumentNullException. Anything that is not the four inputs, each once, raises ArgumentException with a message naming them. Without that check, an order that forgot Walk would encode every walking frame as None, and the cause would be hard to trace from the other end. Equal length plus the presence of every default input is enough to prove a permutation, so one loop also catches duplicates and a stray Ragdoll.

The order is cloned before it is stored. Since the method takes a params array, a caller can pass an array it keeps, and later writes to that array must not alter the ranking behind the adapter's back. The clone also means the field is always replaced whole, so the shared default array is never written to and a rejected call leaves the previous order in force.

Compatibility is straightforward. The frame still holds one AvatarMovingInput, chosen from the same values, so the reading side needs no matching setting and two peers with different orders still understand each other. That is also why I prefer this to sending every flag separately, which would preserve simultaneous presses but change the layout for both ends. The header comment should say that the order matters only when writing.

The adapter is registered by type through AddComponent, so I leave construction alone and offer a method instead of a constructor argument; a second constructor might confuse whatever builds the component. A caller has to set the order on the same instance that encodes the frames. The registry probably keeps one instance, but that still has to be checked by whoever first uses the setting. The summary on EncodeInput also has to change, since it states the fixed ranking as the only one.

A test should first pin down the default by encoding all sixteen combinations of the four flags and comparing each with the old ranking, with ragdoll off and then on. After that it should set Jump first and check that ShootRope with Jump gives Jump, that ragdoll still wins, and that an empty frame gives None. It should also confirm that null, a three-item order, a repeated input and an order containing Ragdoll are refused, and that altering the caller's array afterwards has no effect.

@@ -2,7 +2,9 @@
  * Encodes a CharacterState input frame: id, move and look vectors, the packed movement and attack
  * enums, the weapon-switch direction, the increment and four flags; position and rotation are not
  * written. EncodeInput reduces the input booleans to one movement value and one attack value
- * before writing. DecodeInput turns them back into booleans after reading. WriteTo and ReadFrom
+ * before writing. SetMovingOrder chooses which pressed movement input wins on the sending side;
+ * the reading side needs no matching setting. DecodeInput turns the two values back into
+ * booleans after reading. WriteTo and ReadFrom
  * must list fields in the same order with the same bit and range arguments, and WriteTo leaves the
  * derived enums on the state it receives.
  */
@@ -24,6 +26,18 @@
     /// </summary>
     public class CharacterStateEncodingAdapter : BaseEncodingAdapter<CharacterState>
     {
+        // Used until SetMovingOrder is called. It also lists the inputs that an order must name.
+        private static readonly AvatarMovingInput[] DefaultMovingOrder =
+        {
+            AvatarMovingInput.ShootRope,
+            AvatarMovingInput.Jump,
+            AvatarMovingInput.Sprint,
+            AvatarMovingInput.Walk
+        };
+
+        // Highest priority first. It is replaced as a whole and never changed in place.
+        private AvatarMovingInput[] _movingOrder = DefaultMovingOrder;
+
         #region BaseEncodingAdapter<CharacterState> overrides
 
         public CharacterStateEncodingAdapter()
@@ -147,10 +161,11 @@
         }
 
         /// <summary>
-        /// Both enums start at None. Movement is then chosen by the priority Ragdolled, ShootRope,
-        /// Jump, Sprint, Walk, and attack by Attack over Aim, with Grenade checked last so it
-        /// overrides both. For example, Walk with ShootRope sends ShootRope, and Aim with Grenade
-        /// sends Grenade.
+        /// Both enums start at None. Ragdolled always decides movement. Otherwise the first pressed
+        /// input in the moving order does, by default ShootRope, Jump, Sprint, Walk. Attack is
+        /// chosen by Attack over Aim, with Grenade checked last so it overrides both. For example,
+        /// Walk with ShootRope sends ShootRope in the default order, and Aim with Grenade sends
+        /// Grenade.
         /// </summary>
         private void EncodeInput(CharacterState state)
         {
@@ -160,25 +175,17 @@
             {
                 state.MovingInput = AvatarMovingInput.Ragdoll;
             }
-            else if (state.Input.ShootRope)
-            {
-                state.MovingInput = AvatarMovingInput.ShootRope;
-            }
-            else if (state.Input.Jump)
-            {
-                state.MovingInput = AvatarMovingInput.Jump;
-            }
-            else if (state.Input.Sprint)
-            {
-                state.MovingInput = AvatarMovingInput.Sprint;
-            }
-            else if (state.Input.Walk)
-            {
-                state.MovingInput = AvatarMovingInput.Walk;
-            }
             else
             {
-                state.MovingInput = AvatarMovingInput.None;
+                // MovingInput stays None when nothing in the order is pressed.
+                foreach (var moving in _movingOrder)
+                {
+                    if (IsPressed(state, moving))
+                    {
+                        state.MovingInput = moving;
+                        break;
+                    }
+                }
             }
             if (state.Input.Attack)
             {
@@ -195,6 +202,27 @@
             if (state.Input.Grenade)
             {
                 state.AttackInput = AvatarAttackInput.Grenade;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input flag behind one movement value is set. Ragdoll and None have no
+        /// such flag and give false.
+        /// </summary>
+        private static bool IsPressed(CharacterState state, AvatarMovingInput moving)
+        {
+            switch (moving)
+            {
+                case AvatarMovingInput.ShootRope:
+                    return state.Input.ShootRope;
+                case AvatarMovingInput.Jump:
+                    return state.Input.Jump;
+                case AvatarMovingInput.Sprint:
+                    return state.Input.Sprint;
+                case AvatarMovingInput.Walk:
+                    return state.Input.Walk;
+                default:
+                    return false;
             }
         }
 
@@ -235,5 +263,36 @@
             ;
         }
         #endregion
+
+        #region Movement priority
+
+        /// <summary>
+        /// Sets which movement input is sent when several are pressed in one frame, highest
+        /// priority first. ShootRope, Jump, Sprint and Walk must each be named exactly once.
+        /// Ragdoll always wins and is not part of the order. Only WriteTo uses the order.
+        /// </summary>
+        public void SetMovingOrder(params AvatarMovingInput[] order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            // With equal lengths, finding every default input also rules out repeats and others.
+            var valid = order.Length == DefaultMovingOrder.Length;
+            foreach (var moving in DefaultMovingOrder)
+            {
+                valid = valid && Array.IndexOf(order, moving) >= 0;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "Order must name ShootRope, Jump, Sprint and Walk exactly once each.", "order");
+            }
+
+            _movingOrder = (AvatarMovingInput[])order.Clone();
+        }
+
+        #endregion
     }
 }
